The game-over screen fails silently or gets stuck when an outside service misbehaves. If the interstitial ad throws while opening, "play again" never reaches the loading panel. If saving the screenshot fails, for example because storage is full or access is denied, the share coroutine dies part-way. Its processing flag stays set and the screen is never put back. A failing Android share intent does the same. A rejected leaderboard report or a throwing text share leaves no trace at all. Each failure should be reported clearly, and the panel should always recover.

When "play again" is tapped, `ShowAdAndThenLoading` checks `IsInterstitialAdLoaded`, calls `ShowInterstitial(false)`, waits 0.05 seconds, and then switches the panels. The ad calls go to a third-party SDK through `GeneralManager`. If either call throws, Unity stops the coroutine with an exception in the log. `loadingPanel.SetActive(true)` and the panel switches after it never run, so the player stays on the game-over screen. The button still works, but every tap hits the same failure.

The ad is optional and the loading panel is not. So the ad check and the show call belong inside a try/catch that logs a warning and carries on. A yield return cannot sit inside a try that has a catch clause. I record whether the ad was actually shown and do the 0.05-second wait afterwards, under that flag. That keeps today's timing when the ad opens and drops the pointless wait when it does not. I am not catching the panel switches or `CheckRateUsLogic`. Those are this game's own code, and a failure there is a real bug that should surface.

`ShareScreenshot1` sets `isProcessing` to true, waits for the end of frame, reads the screen into a texture, encodes it to PNG and writes it under `Application.persistentDataPath`. Outside the Editor it then builds and fires an Android ACTION_SEND intent through JNI. Only after all that does it set `isProcessing` back to false and enable the `GUITexture`. `File.WriteAllBytes` can throw `IOException` when storage is full and `UnauthorizedAccessException` when the folder cannot be written. Any of the `AndroidJavaObject` calls can throw `AndroidJavaException`, for instance when the activity refuses the file URI. Either way the coroutine aborts before the last two lines. The flag stays true and the texture stays disabled, which is exactly the state the method's own bookkeeping exists to prevent.

I considered wrapping the whole body in one try/catch. The yield at the top rules that out, and a single catch would also blur which step failed. Instead I guard the write and the intent separately. Each gets its own message that names the destination path. The write gets one catch for I/O problems and one for permission problems, since they call for different fixes. Both guards fall through to the existing reset lines, so `isProcessing = false` and the `GUITexture` re-enable now always run. The intent is only attempted when the PNG was actually saved. There is no point handing Android a `file://` URI for a file that does not exist.

`EncodeToPNG` can hand back null or an empty array if the texture cannot be encoded. Today that would go straight into `File.WriteAllBytes` and either write an empty file or throw. I check for that case first and log it as an encoding failure, not a write failure. The texture is still destroyed right after encoding, as now. The timestamp-named destination is unchanged, and so is its comment about same-second collisions. Collisions are a naming concern, not an error-handling one.

The comment above the intent block says the intent is only sent outside the Editor and that the PNG is still written in the Editor. With the new condition the intent also depends on a successful save. I extend the comment to say so, so it stays true.

In `OnEnable`, `Social.ReportScore` is given an empty callback, so a rejected leaderboard submission vanishes. I keep the same runs value and the same leaderboard id, but the callback now logs a warning when `success` is false. I capture the runs in a local first so the message reports the value that was actually sent. The `IsGPGSReadyToUse` check and the zero-runs skip stay as they are. For example, with `levelRuns` at 45 and a rejected report, nothing happens today. Afterwards the log reads "GameOverPanel: leaderboard report of 45 runs failed." A successful report behaves exactly as before.

`ShareScreenshot`, the text share, passes the message to `GeneralManager.instance.ShareOnFacebook` and then plays the click sound. If the share plugin throws, the exception escapes the button handler and the sound is skipped. I catch it there, log a warning that the runs message could not be shared, and let the click sound play. The message text and the flags passed stay exactly the same.

Now a screenshot share on a device with a full disk. Today the `IOException` from the write ends the coroutine, `isProcessing` stays true and the `GUITexture` stays off. Afterwards the log names the failed path, no intent is sent, `isProcessing` goes back to false and the texture is enabled again. On a healthy device the file is written, `saved` is true, the same intent with the same extras is started, and the ending is unchanged.

Nothing public changes, and the scene setup that assigns `loadingPanel`, `gamePanel` and `Parent3DObject` is unaffected. A test should make `ShowInterstitial` throw and check that the loading panel still becomes active. It should make the screenshot write fail and check that `isProcessing` ends false with the `GUITexture` enabled and no intent attempted. It should also check that a false result from `ReportScore` produces the warning naming the runs.

@@ -61,8 +61,13 @@
 		// Games with zero runs are not reported.
 		if (MultiplayerManager.instance.IsGPGSReadyToUse() && ScoreManager.instance.levelRuns != 0)
 		{
-			Social.ReportScore(ScoreManager.instance.levelRuns, "YOUR_LEADERBOARD_ID", (bool success) =>
+			int reportedRuns = ScoreManager.instance.levelRuns;
+			Social.ReportScore(reportedRuns, "YOUR_LEADERBOARD_ID", (bool success) =>
 			{
+				if (!success)
+				{
+					Debug.LogWarning("GameOverPanel: leaderboard report of " + reportedRuns + " runs failed.");
+				}
 			});
 
 		}
@@ -70,9 +75,22 @@
 
 	IEnumerator ShowAdAndThenLoading()
 	{
-		if (GeneralManager.instance.IsInterstitialAdLoaded() == true)
+		bool adShown = false;
+		try
 		{
-			GeneralManager.instance.ShowInterstitial(false);
+			if (GeneralManager.instance.IsInterstitialAdLoaded() == true)
+			{
+				GeneralManager.instance.ShowInterstitial(false);
+				adShown = true;
+			}
+		}
+		catch (Exception e)
+		{
+			// A failing ad must not keep the player on this screen.
+			Debug.LogWarning("GameOverPanel: interstitial could not be shown, continuing to loading: " + e.Message);
+		}
+		if (adShown)
+		{
 			// The short wait lets the ad open before the panels are switched.
 			yield return new WaitForSeconds(0.05f);
 		}
@@ -93,7 +111,14 @@
     public void ShareScreenshot()
     {
         string strMsg           = "My total runs are " + PlayerPrefs.GetInt("TotalRuns", 0).ToString() + ". Beat my score.";
-        GeneralManager.instance.ShareOnFacebook(strMsg, false, false, false);
+        try
+        {
+            GeneralManager.instance.ShareOnFacebook(strMsg, false, false, false);
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning("GameOverPanel: sharing the runs message failed: " + e.Message);
+        }
         SoundManager.instance.PlayButtonClickSFX();
     }
 
@@ -121,24 +146,51 @@
 		// Named by a timestamp to the second, so two captures in the same second write the same
 		// file.
 		string destination = Path.Combine(Application.persistentDataPath, DateTime.Now.ToString("yyyy-MM-dd-HHmmss") + ".png");
-		File.WriteAllBytes(destination, dataToSave);
+		bool saved = false;
+		if (dataToSave == null || dataToSave.Length == 0)
+		{
+			Debug.LogError("GameOverPanel: screenshot could not be encoded as PNG; nothing to share.");
+		}
+		else
+		{
+			try
+			{
+				File.WriteAllBytes(destination, dataToSave);
+				saved = true;
+			}
+			catch (IOException e)
+			{
+				Debug.LogError("GameOverPanel: could not write screenshot to " + destination + ": " + e.Message);
+			}
+			catch (UnauthorizedAccessException e)
+			{
+				Debug.LogError("GameOverPanel: no permission to write screenshot to " + destination + ": " + e.Message);
+			}
+		}
 
-		// The Android share intent is only sent outside the Editor; in the Editor the PNG is still
-		// written.
-		if(!Application.isEditor)
+		// The Android share intent is only sent outside the Editor and only for a PNG that was
+		// saved; in the Editor the PNG is still written.
+		if(saved && !Application.isEditor)
 		{
-			AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
-			AndroidJavaObject intentObject = new AndroidJavaObject("android.content.Intent");
-			intentObject.Call<AndroidJavaObject>("setAction", intentClass.GetStatic<string>("ACTION_SEND"));
-			AndroidJavaClass uriClass = new AndroidJavaClass("android.net.Uri");
-			AndroidJavaObject uriObject = uriClass.CallStatic<AndroidJavaObject>("parse", "file://" + destination);
-			intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_STREAM"), uriObject);
-			intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), "wwww.google.com");
-			intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_SUBJECT"), "MYGame");
-			intentObject.Call<AndroidJavaObject>("setType", "image/png");
-			AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-			AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
-			currentActivity.Call("startActivity", intentObject);
+			try
+			{
+				AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
+				AndroidJavaObject intentObject = new AndroidJavaObject("android.content.Intent");
+				intentObject.Call<AndroidJavaObject>("setAction", intentClass.GetStatic<string>("ACTION_SEND"));
+				AndroidJavaClass uriClass = new AndroidJavaClass("android.net.Uri");
+				AndroidJavaObject uriObject = uriClass.CallStatic<AndroidJavaObject>("parse", "file://" + destination);
+				intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_STREAM"), uriObject);
+				intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), "wwww.google.com");
+				intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_SUBJECT"), "MYGame");
+				intentObject.Call<AndroidJavaObject>("setType", "image/png");
+				AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+				AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
+				currentActivity.Call("startActivity", intentObject);
+			}
+			catch (AndroidJavaException e)
+			{
+				Debug.LogError("GameOverPanel: Android share intent failed for " + destination + ": " + e.Message);
+			}
 		}
 		isProcessing = false;
 		GetComponent<GUITexture>().enabled = true;
